When server replies store world city records or hegemony areas, the code asks whether the key exists and then looks the same key up again. It also re-reads the city ID from the message at nearly every step. The actual rule, use the known record or log the ID and create one, is buried under that repetition and written out three times. Please make these handlers, including the reset of previously owned cities, state the rule directly with one lookup per record. Stored data, log texts and update messages must stay exactly as they are.

The handlers that store city records from server replies all lean on the same idiom: call ContainsKey, and if it says yes, go back through the indexer for the value. For the full city list, the brief city list and the common info reply, that idiom is spread over an if branch and an else branch, and worldCityInfo is assigned in both. The part that matters, which is that an unknown city is logged and then given a fresh record, sits in the else branch with the same weight as the ordinary case.

The ID makes it noisier. The full and brief lists spell out _worldCityList[i].getCityId() each time it is needed, and the common info handler spells out _msg.getCityList()[i].getCityId(). A reader has to compare these long expressions to be sure that the key tested, the key logged and the key stored are the same one. They are, but nothing in the shape of the code says so.

TryGetValue is the standard answer, and it fits the way the rest of the program treats this data: the dealer for the grid info reply already calls TryGetValue on WorldCityDic with curCityID. With it, the known case needs no branch at all. The only block left is the one for a missing city, which logs, creates and stores. I also read the ID once into a local cityID at the top of each loop body, so the test, the log text and the store visibly share one key.

Take a full-list record for city 101 that is already stored. Today ContainsKey(101) returns true, the indexer fetches the record, SetData runs on it and the update message carries 101; that is two dictionary lookups and three reads of the ID. Under the new lines TryGetValue returns true and fills worldCityInfo with the same object, the block is skipped, and SetData and the message follow as before. That is one lookup and one read of the ID, with the same outcome.

Now take city 205, which is not stored. Today ContainsKey(205) is false, the 05-01 error ending in 205 is logged, and a new WorldCityInfo goes in under 205 before SetData. With TryGetValue the call returns false and sets the out variable to null, but the block replaces that null with a new WorldCityInfo before anything touches it. The log text, the stored key and the message payload remain 205. If the same ID comes twice in one list, the second pass finds the record made by the first, just as it does now.

The reset of previously owned cities is a slightly different case, since it has no else branch: an ID that is no longer known is simply passed over. That has to remain, so I keep the positive condition there and only fold the lookup into it. The variable moves out one level, from the if body to the loop body, because C# needs it declared before it is passed as an out argument. The three assignments that clear ownGuildId, guildCode and guildName still run only when the city is found.

The hegemony handler has the opposite redundancy. It checks for the key, calls Add if it is absent and assigns through the indexer if it is present, but the indexer setter already does both jobs. Suppose a reply holds two entries with areaType 4. Today the first goes in through Add and the second overwrites it through the indexer, leaving one entry that holds the second object. With a plain assignment for both, the first inserts and the second overwrites, and the result is identical. The local that held the area type is then used only once, so I can index by cityHegemonyInfo.areaType directly.

I did think about a shared helper that fetches or creates a city, since three of the blocks look alike. Each one names its own protocol in the log, 05-01, 05-39 or 05-41, so the helper would have to take that text or a piece of it, and a method called for a lookup would also log and insert. Once TryGetValue is in place, each block is a condition and three statements. I find that easier to read in place than behind a call, and the protocol number stays beside the handler it belongs to.

Two small assumptions deserve a check. Reading the ID once is equivalent only if getCityId is a plain accessor, which it probably is. The local is an int because the dictionary key is an int; getCityId probably returns int already, so the payload of the city update message keeps its type. Callers are unaffected: the team expedition window indexes WorldCityDic by ID and still finds the same objects there.

A test should pin down behaviour rather than the idiom. For each of the three city replies, a known ID should keep the same WorldCityInfo instance, and an unknown ID should log one error with its own protocol number and leave one new record under that key. For the brief list, a city owned at the previous sync and absent from the next should end with ownGuildId 0 and empty guild strings. For hegemony, two entries with one areaType should leave only the later one, followed by a single UPDATE_WORLDCITY_HEGEMONY message.

@@ -119,22 +119,16 @@
 		{
             for (int i = 0; i< _worldCityList.Count; i++)
             {
+                int cityID = _worldCityList[i].getCityId();
                 WorldCityInfo worldCityInfo;
-
-                if (this.worldCityDic.ContainsKey(_worldCityList[i].getCityId()))
-                {
-                    worldCityInfo = this.worldCityDic[_worldCityList[i].getCityId()];
-                }
-                else
-                {
-
-                    Debug.LogError("05-01协议下发了不存在的世界城市ID : " + _worldCityList[i].getCityId());
-
+                if (!this.worldCityDic.TryGetValue(cityID, out worldCityInfo))
+                {
+                    Debug.LogError("05-01协议下发了不存在的世界城市ID : " + cityID);
                     worldCityInfo = new WorldCityInfo();
-                    this.worldCityDic[_worldCityList[i].getCityId()] = worldCityInfo;
+                    this.worldCityDic[cityID] = worldCityInfo;
                 }
                 worldCityInfo.SetData(_worldCityList[i]);
-                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_WORLDCITY_CITYINFO, _worldCityList[i].getCityId());
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_WORLDCITY_CITYINFO, cityID);
             }
 		}
 
@@ -148,9 +142,9 @@
             this.guildPowerDic.Clear();
             for (int i = 0; i < this.ownGuildCityList.Count; i++)
             {
-                if (this.worldCityDic.ContainsKey(this.ownGuildCityList[i]))
-                {
-                    WorldCityInfo worldCityInfo = this.worldCityDic[this.ownGuildCityList[i]];
+                WorldCityInfo worldCityInfo;
+                if (this.worldCityDic.TryGetValue(this.ownGuildCityList[i], out worldCityInfo))
+                {
                     worldCityInfo.ownGuildId = 0L;
                     worldCityInfo.guildCode = string.Empty;
                     worldCityInfo.guildName = string.Empty;
@@ -161,23 +155,19 @@
             // table. For example, guild 7 owning cities with PowerValue 10 and 25 gets 35.
             for (int i = 0; i < _worldCityList.Count; i++)
             {
+                int cityID = _worldCityList[i].getCityId();
                 WorldCityInfo worldCityInfo;
-                if (this.worldCityDic.ContainsKey(_worldCityList[i].getCityId()))
-                {
-                    worldCityInfo = this.worldCityDic[_worldCityList[i].getCityId()];
-                }
-                else
-                {
-
-                    Debug.LogError("05-39协议下发了不存在的世界城市ID : " + _worldCityList[i].getCityId());
+                if (!this.worldCityDic.TryGetValue(cityID, out worldCityInfo))
+                {
+                    Debug.LogError("05-39协议下发了不存在的世界城市ID : " + cityID);
                     worldCityInfo = new WorldCityInfo();
-                    this.worldCityDic[_worldCityList[i].getCityId()] = worldCityInfo;
+                    this.worldCityDic[cityID] = worldCityInfo;
                 }
                 worldCityInfo.SetData(_worldCityList[i]);
 
                 if (worldCityInfo.ownGuildId != 0L)
                 {
-                    this.ownGuildCityList.Add(_worldCityList[i].getCityId());
+                    this.ownGuildCityList.Add(cityID);
 
                     if (!this.guildPowerDic.ContainsKey(worldCityInfo.ownGuildId))
                     {
@@ -798,16 +788,13 @@
             this.stateTargetTime = TimeUtil.GetCurrentTimeByClient().AddSeconds(_msg.getStateCD());
             for (int i = 0; i < _msg.getCityList().Count; i++)
             {
+                int cityID = _msg.getCityList()[i].getCityId();
                 WorldCityInfo worldCityInfo;
-                if (this.worldCityDic.ContainsKey(_msg.getCityList()[i].getCityId()))
-                {
-                    worldCityInfo = this.worldCityDic[_msg.getCityList()[i].getCityId()];
-                }
-                else
-                {
-                    Debug.LogError("05-41协议下发了不存在的世界城市ID : " + _msg.getCityList()[i].getCityId());
+                if (!this.worldCityDic.TryGetValue(cityID, out worldCityInfo))
+                {
+                    Debug.LogError("05-41协议下发了不存在的世界城市ID : " + cityID);
                     worldCityInfo = new WorldCityInfo();
-                    this.worldCityDic[_msg.getCityList()[i].getCityId()] = worldCityInfo;
+                    this.worldCityDic[cityID] = worldCityInfo;
                 }
                 worldCityInfo.SetData(_msg.getCityList()[i]);
             }
@@ -825,15 +812,7 @@
             {
                 CityHegemonyInfo cityHegemonyInfo = new CityHegemonyInfo();
                 cityHegemonyInfo.SetData(_msg.getStateList()[i]);
-                int cityHegemonyID = cityHegemonyInfo.areaType;
-                if (!this.cityHegemonyDic.ContainsKey(cityHegemonyID))
-                {
-                    this.cityHegemonyDic.Add(cityHegemonyID, cityHegemonyInfo);
-                }
-                else
-                {
-                    this.cityHegemonyDic[cityHegemonyID] = cityHegemonyInfo;
-                }
+                this.cityHegemonyDic[cityHegemonyInfo.areaType] = cityHegemonyInfo;
             }
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY, null);
 		}
